A scene group only says whether it has finished loading. While several scenes stream in, code that shows a loading screen sees Loaded stay false from start to finish, so it cannot draw a bar or tell a slow load from a stuck one.

Please let callers read how far a group's load has got, as a value from 0 to 1 called LoadProgress. It should move while a single scene is streaming, count scenes that turn out to be present already, read 1 once the group is loaded and go back to 0 after an unload. Loading itself must behave as it does now.

The only thing a SceneGroup exposes about its load is the loaded flag behind Loaded. It starts false, is set to false again when a load begins, and is set to false on unload. Nothing between those points can be observed. A loading screen waiting on a group of ten scenes therefore gets the same answer after the first scene as after the ninth.

The information does exist inside the load coroutine. Each pass of the loop handles one scene name, and in the asynchronous branch Unity hands back an AsyncOperation that carries its own progress. That operation is yielded directly and never stored, so its progress is lost to everyone outside. The need is to keep hold of that object for as long as it matters and to count the passes.

I treat the load as a series of equal steps: one for the flattened scene when there is one, and one for each working scene. The progress is the finished steps plus the fraction of the scene now streaming, divided by the number of steps. Equal weights are crude, since scenes differ in size, but I know of no size information to weigh them with, and a bar that moves steadily forward is what a caller needs.

The obvious alternative is to replace the yield with a loop that polls isDone and writes a float each frame. I don't want that. It could change the frame on which the coroutine resumes, and it would have to cope with LoadSceneAsync returning null for a scene that cannot be loaded, where today a yielded null merely waits a frame. If I store the operation in a field and then yield that field, the wait is exactly the one we have now. The property can work out the fraction when somebody asks, so there is no per-frame bookkeeping either.

Take a group with a flattened scene and three working scenes, A, B and C, where A is in and B's operation reports 0.5. Under the present lines a caller reads Loaded as false and nothing else. With the new property there are four steps, two of them finished, so LoadProgress gives (2 + 0.5) / 4, which is 0.625. When B completes and its step is counted it reads 0.75.

Skipped scenes matter just as much. If A is already registered, the loop passes over it without loading anything, and the flattened scene can be skipped by its own condition as well. If only real loads were counted, such a group would finish short of 1. So a step is completed at the end of each pass, outside the registration check, and likewise after the flattened scene's inner condition. A group with A registered and B and C still to load therefore reads one third as soon as it moves on to B.

The flattened scene goes through SceneHelper.LoadSceneAdditive, which is yielded as a nested coroutine and gives this code no operation to read. Its step therefore jumps from nothing to complete. Reaching into that helper would widen the change for one step, so I accept the jump and say so in the property's comment. With BlockingLoad on there is no operation either, and progress advances only by whole scenes.

The counters have to be reset in two places. At the start of a load the finished steps go back to zero and the number of steps is taken afresh, using the same test on flattenedScene that the coroutine uses. On unload, clearing loaded alone would leave all steps counted as finished and the property stuck at 1, so the counters are cleared there as well. With no steps the property returns 0 unless the group is loaded, which also avoids a division by zero. If a load is started again while an earlier one is still running, both coroutines will count steps, so the result is clamped to the 0 to 1 range.

One subtlety deserves a comment: once the last step is counted, the value reaches 1 slightly before Loaded turns true, because the group's finishing work still follows. Callers who need the roots ready should keep waiting on Loaded. Both working lists should have the same length, so counting the plain one is right even when the 512 variants are chosen.

Existing callers are unaffected, because only a read-only property is new to them; SceneReference derives from this class and simply inherits it. A test should pin down 0 before any load, a value that does not fall during a single load, a group whose scenes are all registered still ending at 1, and 0 again after an unload. It should also check that a second load after an unload starts from 0 and does not carry over the old count.

@@ -49,7 +49,40 @@
 	public bool Loaded { get { return loaded; } }
 	
 	
+	/// <summary>
+	/// Runs from 0 to 1 over the current load, with every scene counting equally. Scenes that are
+	/// already registered count as done when the load reaches them. The flattened scene, and every
+	/// scene when BlockingLoad is set, counts only once it is complete. The value can reach 1 just
+	/// before Loaded turns true, so wait on Loaded before using the roots.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if ( loaded )
+			{
+				return 1.0f;
+			}
+			if ( loadStepCount == 0 )
+			{
+				return 0.0f;
+			}
+			float current = ( currentLoad != null ) ? currentLoad.progress : 0.0f;
+			return Mathf.Clamp01( ( loadStepsDone + current ) / loadStepCount );
+		}
+	}
+	
+	
 	private bool                            loaded = false;
+	/// <summary>
+	/// The number of scenes the current load goes through, including the flattened scene.
+	/// </summary>
+	private int                             loadStepCount = 0;
+	private int                             loadStepsDone = 0;
+	/// <summary>
+	/// The scene being streamed in now, or null when there is none.
+	/// </summary>
+	private AsyncOperation                  currentLoad = null;
 	private SceneRoot                       sceneRoot = null;
 	private List<string>                    workingSceneList = new List<string>();
 	/// <summary>
@@ -226,6 +259,7 @@
 				MonoSingletonAuto<SceneManager>.Instance.RegisterScene( flattenedScene );
 				RefreshSceneRootCache( flattenedScene );
 			}
+			CompleteLoadStep();
 		}
 		
 		foreach( string sName in WorkingSceneList() )
@@ -244,7 +278,9 @@
 					
 					if ( BlockingLoad == false )
 					{
-						yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( sFileName, LoadSceneMode.Additive );
+						// Kept in a field so that LoadProgress can read it during the wait.
+						currentLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( sFileName, LoadSceneMode.Additive );
+						yield return currentLoad;
 					}
 					else
 					{
@@ -261,6 +297,8 @@
 				}
 				MonoSingletonAuto<SceneManager>.Instance.RegisterScene( sFileName );
 			}
+			// Scenes that were skipped count too, otherwise the progress would never reach 1.
+			CompleteLoadStep();
 		}
 		
 		// Roots are mapped, activated and marked loaded before the final end-of-frame wait.
@@ -357,8 +395,29 @@
 	}
 	
 	
+	private void CompleteLoadStep()
+	{
+		currentLoad = null;
+		loadStepsDone++;
+	}
+	
+	
+	private void ResetLoadProgress()
+	{
+		currentLoad = null;
+		loadStepsDone = 0;
+		loadStepCount = 0;
+	}
+	
+	
 	private void OnSceneGroupBeginLoad()
 	{
+		ResetLoadProgress();
+		loadStepCount = workingSceneList.Count;
+		if ( flattenedScene != string.Empty )
+		{
+			loadStepCount++;
+		}
 		loaded = false;
 	}
 	
@@ -379,6 +438,7 @@
 	
 	private void OnSceneGroupUnloaded()
 	{
+		ResetLoadProgress();
 		loaded = false;
 	}
 
